Once a generator is running, the only way to hold back its traffic is Stop, which ends the run for good and still lets packets already queued go out. Operators need to pause a running generator and resume it later. While it is paused, packets can still be queued but none are handed to the script; on resume they go out in their original order. Callers should be able to tell whether it is paused. Stopping while paused must report the held packets as not participating instead of sending them. Pausing a generator that isn't running is an error. Unpaused runs behave as they do today.

The send loop in this class has two states today: running and ending. It awaits OutputAvailableAsync on _packetRequests, receives a packet, and goes straight on to handle it under the engine lock. Nothing between those steps lets a caller say "not now". The only control over the flow is Stop, which clears _started, completes the buffer and cancels the token. After that the run is over, and a caller who wanted a short break has to start again.

Stop is also not a quick way to halt traffic. Completing a BufferBlock refuses new items but leaves the buffered ones available, so OutputAvailableAsync keeps returning true until the buffer is empty. The token does not help either, because neither the OutputAvailableAsync call nor the ReceiveAsync call is given it. If five packets are queued and Stop is called while the first is being handled, the other four still go through the loop. I leave that alone for an unpaused run, since callers may depend on the drain.

The natural place for a pause is the loop itself, between learning that a packet is available and receiving it. Holding there keeps the packets in the BufferBlock, which already preserves their order, so I need no second queue. SendPackets carries on posting as before, and whatever arrives during the pause simply waits behind the earlier packets. The alternative is to refuse or divert packets in SendPackets, but that would do nothing about those already queued, and those are exactly the ones an operator wants held.

For the gate I use a TaskCompletionSource<bool> that is null while packets flow. A ManualResetEvent would also work, but it would block the loop's thread, and this loop is written with awaits throughout. The boolean result carries the one distinction the loop needs: true means resumed, so send; false means stopped while paused, so give the packet up. That avoids a separate flag that could disagree with the signal.

The signal is created with RunContinuationsAsynchronously. The generator is exposed to scripts as _JS, so Resume can probably be called from inside running script code, and without that option completing the signal might run the send loop on the caller's stack, in the middle of that call. With it, Resume only marks the signal and returns. This also makes it safe to complete the signal while holding _pauseLock.

Fast toggling needs some care. If Resume is followed immediately by Pause, the loop wakes from the first signal while a second one is already in place. WaitUntilResumed therefore goes round again after a true result and only returns true once it sees no signal at all. A packet that has already passed the gate when Pause is called still goes out; withdrawing it would mean interrupting work in progress, and I think "from the next packet on" is the right promise.

Stopping while paused is the case that matters most. If Stop did not touch the gate, the loop would wait forever on a signal nobody completes, and the held packets would never be accounted for. If Stop simply resumed, it would release the very traffic the operator had been holding back. So Stop completes the signal with false, and the loop calls SetNotParticipating on each remaining packet and raises OnPacketResponse for it, so that whoever is collecting responses still gets one per held packet. The path for packets that fail during generation probably reports them the same way, which is worth checking so that collectors see a familiar shape.

Stop leaves the completed signal in the field instead of clearing it. The loop may be busy with a packet when Stop arrives and only reach the gate afterwards; if the field were already null it would take the remaining packets for sendable. Resume has to respect that too, so it clears the field only when TrySetResult(true) succeeds. A late Resume after Stop fails to set the result, changes nothing, and the held packets are still given up. Start then clears the field before setting _started, so a new run never begins with an old signal. Starting again before the earlier loop has finished is already delicate, since that loop reads _packetRequests afresh on each pass, and I do not try to change that here.

Pause throws when the generator is not started, in the same style as the plain Exception thrown in Start. A silent no-op would let a caller believe that a later run will begin held. It checks _started inside the lock, and Stop clears _started before taking that lock, so the two cannot cross: either Stop finds the signal and completes it, or Pause finds the generator stopped and throws. Pausing twice is harmless, and Resume without a pause does nothing. IsPaused also requires _started, so a stopped generator never claims to be paused.

Take packets A, B and C posted together, with Pause called while A is being handled. Under the present lines there is no such call, and B and C follow A immediately. Under the new ones A completes, the loop finds B available, and WaitUntilResumed holds. If D is posted meanwhile, Resume lets B, C and D through in that order. If Stop is called instead, all three are marked as not participating and reported, and the loop ends once the buffer is empty.

When nobody pauses, WaitUntilResumed finds a null field and returns an already completed task, so the loop does not yield and the sequence of receiving and handling is as before. The cost is one short lock per packet. The buffer is created without a capacity, so a long pause with a busy producer will grow it; that is the caller's to manage, and dropping packets silently would be worse.

A test should pin down the order after a resume, that a packet posted during a pause is not handed to the script until then, that a quick resume and pause does not release the backlog, and that Stop during a pause yields exactly one response per held packet and no sends. It should also check that Pause throws before Start and after Stop, and that a run restarted after a paused stop sends normally. I keep the new members on this class only; whether IPacketGenerator should offer them as well is a separate question, since other implementations would probably have to follow.

@@ -25,6 +25,9 @@
         private BufferBlock<PacketInformation> _packetRequests;
         private CancellationTokenSource _cancelToken;
         private ConcurrentExclusiveSchedulerPair _syncCtx;
+        private readonly object _pauseLock = new object();
+        // null while packets flow. Completes with true on Resume, or with false when stopped while paused.
+        private TaskCompletionSource<bool> _resumeSignal;
 
         PacketGenInfo _genInfo;
         string _engineJsCode;
@@ -44,6 +47,16 @@
         public event EventHandler<PacketInformation> OnPacketResponse;
         public event Action AboutToExecuteJSEngine;
         public bool IsOverScheduled { get { return false; } }
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _started && _resumeSignal != null;
+                }
+            }
+        }
         public Jint.Engine Engine { get { return _engine; } }
         public Func<string> GetEngineJavascriptCode { get; set; }
         public Func<System.Net.Http.HttpClient> PlatformHttpClientFactory;
@@ -70,6 +83,10 @@
                 throw new Exception("There's not any javascript to execute. Did the script fail to load?");
             }
 
+            lock (_pauseLock)
+            {
+                _resumeSignal = null; // a previous run may have been stopped while paused
+            }
             _started = true;
             _cancelToken = new CancellationTokenSource();
             _packetRequests = new BufferBlock<PacketInformation>();
@@ -150,8 +167,39 @@
                 _started = false;
             }
 
+            lock (_pauseLock)
+            {
+                // the signal stays in place so that every packet still held is given up, not sent
+                if (_resumeSignal != null)
+                    _resumeSignal.TrySetResult(false);
+            }
+
             _packetRequests.Complete();
             _cancelToken.Cancel();
+        }
+        // hold back queued packets, from the next one on, until Resume is called
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!_started)
+                {
+                    throw new Exception("The packet sequencer is not running. Call Start first.");
+                }
+
+                // scripts can reach Resume through _JS, so it must never run the send loop inline
+                if (_resumeSignal == null)
+                    _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                // this fails after a Stop, in which case the held packets are still given up
+                if (_resumeSignal != null && _resumeSignal.TrySetResult(true))
+                    _resumeSignal = null;
+            }
         }
         public void SendPackets(params PacketInformation[] packetRequests)
         {
@@ -166,7 +214,15 @@
             {
                 while (await _packetRequests.OutputAvailableAsync())
                 {
+                    var canSend = await WaitUntilResumed();
                     var packet = await _packetRequests.ReceiveAsync();
+                    if (!canSend)
+                    {
+                        // stopped while paused: answer for the held packet without sending it
+                        packet.SetNotParticipating();
+                        OnPacketResponse(this, packet);
+                        continue;
+                    }
                     try
                     {
                         lock (this._engine)
@@ -193,6 +249,23 @@
                 this.ContextException(e, null);
             }
         }
+        // true when packets may be sent, false when the generator was stopped while paused
+        private async Task<bool> WaitUntilResumed()
+        {
+            while (true)
+            {
+                Task<bool> resumed;
+                lock (_pauseLock)
+                {
+                    if (_resumeSignal == null)
+                        return true;
+                    resumed = _resumeSignal.Task;
+                }
+                if (!await resumed)
+                    return false;
+                // go round again, it may have been paused anew in the meantime
+            }
+        }
         public HttpClient CreateNewHttpClient()
         {
             if (PlatformHttpClientFactory != null) return PlatformHttpClientFactory();
